The restaurant plan page fails with unhelpful errors when something is wrong. If the embedded floor plan resource cannot be found or cannot be read, the failure surfaces somewhere deep inside the diagram control and does not say which resource was involved. Table records also accept any status text without complaint. The odd spelling of the occupied constant makes a typo like "Occupied" likely, and such a table would silently never match the known states. Both failures should be reported at their source, with a clear message that names the resource or the rejected status and the accepted values.

The Initialization handler loads the floor plan with ResourceHelper.LoadStream and hands the result straight to OpenDiagram inside a using block. Nothing checks the stream first. If the resource name is wrong or the file was not packaged into the assembly, the helper probably returns null, much as GetManifestResourceStream does. That still has to be checked, but a null result is the likely case. A using statement over null is legal and just skips the dispose. So the null goes into OpenDiagram, and whatever the diagram library throws from there, probably a NullReferenceException or an ArgumentNullException, says nothing about "RestaurantPlan.grl". The same applies when the stream exists but its content is not a readable diagram. The library's exception comes out with no sign that the embedded plan was the cause.

I want the handler to throw an InvalidOperationException of its own in both cases. For a missing stream, the message should name the resource and the assembly's FullName, so someone reading it knows which file to check. For a failure inside OpenDiagram, I catch the exception and wrap it in an InvalidOperationException. Its message names the resource and repeats the inner message, and it keeps the original as InnerException so no detail is lost. I keep the wrapper inside the using block so the stream is still disposed on both the success and failure paths, which keeps the existing comment about disposal true. The resource name now appears in the call and in two messages, so I move it into a private constant on MainPage rather than repeating the literal. The assembly also goes into a local so the message can report the same assembly that was searched.

I thought about also turning the `as` cast on DataContext into a hard failure. The comment there states a deliberate choice, though: the tool keeps manipulating the diagram even without a view model. The DataContext is probably set in markup, since the app constructs MainPage with no arguments. Changing that contract is not an error-message fix, so I leave it as it is.

The second weakness is in TableInfo. The three-argument constructor stores reservationStatus verbatim. The class defines NO_RESERVATION, RESERVED and OCCUPED as the only meaningful states, and the third is spelled "Occuped". Anyone writing "Occupied" by hand, or passing "free" in lower case, gets a TableInfo whose status matches none of the constants. Whatever compares or displays those states then misbehaves quietly. The right place to stop that is the constructor. I add a small private static IsKnownStatus that compares against the three constants. The constructor then throws an ArgumentException with the parameter name "reservationStatus" and a message that lists the accepted values. A null status fails the same check, because null equals none of the constants.

The parameterless constructor chains with NO_RESERVATION, so the existing `new TableInfo()` entries in the view model's dictionary keep working unchanged. Other call sites in the view model probably pass the class constants as well. That still has to be checked before relying on this, because any caller passing a literal that differs from the constants will now throw where it used to succeed. That change is the point: it turns a silent mismatch into an immediate error.

Two examples show the difference. Today, `new TableInfo("Occupied", someTime, "guest")` builds a record whose ReservationStatus is "Occupied", which no constant matches. With the new check, the same call throws ArgumentException with "Unknown reservation status 'Occupied'. Expected one of 'Free', 'Reserved' or 'Occuped'." Today, a missing "RestaurantPlan.grl" passes a null stream to OpenDiagram and fails inside the library. With the new check, it throws InvalidOperationException with "The embedded floor plan resource 'RestaurantPlan.grl' was not found in assembly '…'. Check that the file is embedded in that assembly."

The valid paths keep their behaviour. A present, well-formed resource opens exactly as before, and SupportsMultiplePages and the tool are set afterwards in the same order. Valid statuses are stored unchanged, and the time and reserver are not validated. A zero-tick time on a reserved table is odd but is not what this fix is about.

Tests should pin down several things. Each of the three constants is accepted. "Occupied", a lower-case "free" and null are rejected with ArgumentException carrying ParamName "reservationStatus". The parameterless constructor still yields "Free" with an empty ReservedTimeString. For the page, a missing resource should produce the InvalidOperationException naming the resource. A corrupt one should produce the wrapping exception with the original as InnerException.

@@ -21,6 +21,8 @@
 {
     public partial class MainPage : UserControl
     {
+        private const string RestaurantPlanResourceName = "RestaurantPlan.grl";
+
         public MainPage()
         {
             InitializeComponent();
@@ -32,10 +34,25 @@
             restaurantPlanDiagram.RegisterAssembly(typeof(FloorPlanToolboxBuilderBase).Assembly);
 
             // The using block disposes the resource stream once OpenDiagram has returned.
-            using (Stream stream = ResourceHelper.LoadStream(Assembly.GetExecutingAssembly(),
-                                        "RestaurantPlan.grl"))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = ResourceHelper.LoadStream(assembly, RestaurantPlanResourceName))
             {
-                restaurantPlanDiagram.OpenDiagram(stream, "Restaurant Plan", true);
+                if (stream == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The embedded floor plan resource '{0}' was not found in assembly '{1}'. " +
+                        "Check that the file is embedded in that assembly.",
+                        RestaurantPlanResourceName, assembly.FullName));
+
+                try
+                {
+                    restaurantPlanDiagram.OpenDiagram(stream, "Restaurant Plan", true);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The embedded floor plan resource '{0}' could not be opened as a diagram: {1}",
+                        RestaurantPlanResourceName, ex.Message), ex);
+                }
             }
 
             restaurantPlanDiagram.Model.DocumentModel.SupportsMultiplePages = false;
@@ -82,6 +99,11 @@
         private string _reservationStatus = "Free";
         private DateTime _reservationTime = new DateTime(0);
         public string _reservedBy;
+
+        private static bool IsKnownStatus(string status)
+        {
+            return status == NO_RESERVATION || status == RESERVED || status == OCCUPED;
+        }
 
         public string ReservationStatus
         {
@@ -130,6 +152,11 @@
 
         public TableInfo(string reservationStatus, DateTime reservationTime, string reservedBy)
         {
+            if (!IsKnownStatus(reservationStatus))
+                throw new ArgumentException(string.Format(
+                    "Unknown reservation status '{0}'. Expected one of '{1}', '{2}' or '{3}'.",
+                    reservationStatus, NO_RESERVATION, RESERVED, OCCUPED), "reservationStatus");
+
             _reservationStatus = reservationStatus;
             _reservationTime = reservationTime;
             _reservedBy = reservedBy;
